Spawned units always face one of two fixed world directions, depending on whether the local player controls them. In a scene whose field is turned, they look across the board instead of along it. Scene authors should be able to opt in, from the inspector, to units that face along the field's heading while standing upright. Scenes that do not opt in must keep today's facing.

SpawnUnit picks the rotation from ownership alone. A unit controlled by LocalPlayer gets Quaternion.identity, and any other unit gets a yaw of 180 degrees. Both are world rotations, so they are right only while the field's forward axis matches world forward. The position next to it comes from CoordinatesToWorldPosition, which probably already follows wherever the grid is laid out. In a turned scene, units would then stand on the correct tiles but look the wrong way.

The component already has a serialized fieldAnchor transform, and the facing calculation takes no account of it. That makes it the natural source for the heading, and scene authors have no second angle to keep in sync by hand. Two configurable yaw values, one per side, would also work, but they would have to be retyped whenever the board is turned, and the two sides could stop facing each other. I keep the existing side rule and turn its result by the anchor's heading.

This has to be opt-in. An existing scene may have an anchor with some rotation that nobody has noticed, and applying it silently would change how units look there. So alignUnitsToField defaults to false, and with it off the method returns exactly the identity or 180 degree rotation used now. If the option is on but no anchor is assigned, I also fall back to that rotation: a missing scene reference should cost the alignment, not the spawn. The tooltip says that the anchor is needed.

Only the anchor's yaw should count. Multiplying by its full rotation would lean every unit over if the anchor were pitched to suit a camera or a sloped backdrop. With an anchor yaw of 90, a local unit has yaw 0 today and gets 90 with the option on, while an opposing unit goes from 180 to 270, so the two still face each other. If that anchor is also pitched by 10 degrees, the results stay 90 and 270 and the units remain upright. With an anchor yaw of 0, the option makes no difference.

I move the choice into GetSpawnRotation so that SpawnUnit still reads as a short sequence and its signature stays as it is. The heading is read at spawn time, so a field that turns later does not turn units that are already standing; that seems acceptable for a board that is probably static. A test should pin down four things: both sides with the option off and a rotated anchor, both sides with it on at yaw 90, a pitched anchor leaving units upright, and the option on with no anchor giving today's rotations. Whether the unit visuals later reset their own rotation, for example after an attack, still has to be checked, because that could undo the alignment.

@@ -13,6 +13,9 @@
 public class UnitVisualizationController : MonoBehaviour
 {
 	[SerializeField] private Transform fieldAnchor;
+
+	[Tooltip("Face spawned units along the heading of the field anchor instead of fixed world directions. Needs a field anchor.")]
+	[SerializeField] private bool alignUnitsToField = false;
 
 	private ServiceReference<VisualsManager> visualsManager;
 	private ServiceReference<IGrid> grid;
@@ -85,12 +88,30 @@
 		SpawnUnit(gameResult.Unit, gameResult.Tile, onFinished);
 	}
 
+	/// <summary>
+	///	Get the rotation a unit should have when it is spawned
+	/// </summary>
+	private Quaternion GetSpawnRotation(Unit unit)
+	{
+		// Spawn rotation depending from which side the unit belongs to
+		Quaternion sideRotation = (unit.Controller == this.gameService.Reference.LocalPlayer) ?
+			Quaternion.identity :
+			Quaternion.Euler(0f, 180f, 0f);
+
+		// Without alignment (or an anchor to align to) units face fixed world directions
+		if(!this.alignUnitsToField || this.fieldAnchor == null)
+		{
+			return sideRotation;
+		}
+
+		// Use only the heading of the field, so that units stay upright on a tilted anchor
+		Quaternion fieldHeading = Quaternion.Euler(0f, this.fieldAnchor.eulerAngles.y, 0f);
+		return fieldHeading * sideRotation;
+	}
+
 	private UnitVisuals SpawnUnit(Unit unit, Tile location, System.Action onFinished)
 	{
-		// Spawn rotation depending from which side the unit belongs to
-		Quaternion spawnRotation = (unit.Controller == gameService.Reference.LocalPlayer) ? 
-			Quaternion.identity : 
-			Quaternion.Euler(0f, 180f, 0f);
+		Quaternion spawnRotation = GetSpawnRotation(unit);
 		
 		Vector3 spawnLocation = this.grid.Reference.CoordinatesToWorldPosition(location.Coordinates);
 
